When a cache-expired event arrives while safety and security rules are being loaded or run, the controller can lose track of what it holds. An expiry during a load can be forgotten, leaving stale rules, or no rules at all, marked as current. An expiry during validation can empty the rules under a running check, so a declaration may come back clean without having been checked. Each validation should run against one complete rule set, and every expiry should lead to a reload by the next validation that starts after it. Raising the event must not wait on the lookup service.

The present code tracks rule freshness with one boolean, m_ReFetchRules. Validate tests it without a lock and, if it is set, goes through PopulateRuleControllerWithLatestValidationRules, which tests it again under m_LockObject and loads. ExpireCacheEventHandler calls Clear on the controller and sets the flag, and it takes no lock at all. So the lock protects loads from each other, but not from an expiry, and it does not cover the run of the rules either.

The first gap is in Validate. Suppose the flag is false and a call passes the test. Before RunRules starts, the event fires on another thread and the handler clears the controller. The run then goes ahead against a controller with no rules, and BrokenValidationRules is probably an empty list. To the caller that looks exactly like a valid declaration, which is the worst way for a validator to fail, because nothing is thrown and nothing is logged.

The second gap lasts longer. RegisterLatestValidationRules fetches the text, registers it and only then sets the flag to false. If an expiry lands after the fetch but before registration, the handler clears and sets true, the old text is registered, and the flag goes to false: stale rules are now current. If the expiry lands between RegisterRules and the assignment, the controller is emptied and still marked as loaded. Every later Validate then runs nothing until another expiry happens to arrive.

The cause is that a boolean cannot say which expiry a load has answered. Writing false at the end of a load erases any true written during it. I replace the flag with two integers: m_RequiredRulesVersion, which each expiry raises, and m_LoadedRulesVersion, which records the required version read before the fetch. The rules are current only when the two are equal, and a load can vouch only for expiries that came before it began.

With values, the required version starts at 1 and the loaded one at 0, so the first load reads 1 and fetches. If an expiry arrives during that fetch, the required version becomes 2, and the load finishes by recording 1. The next Validate compares 2 with 1 and loads again. Under the present lines the same sequence ends with m_ReFetchRules at false, and the next Validate skips the reload altogether.

A smaller alternative is to keep the boolean and set it to false before the fetch. That would catch an expiry during the load, but every failure path would then have to set it back to true, including exceptions thrown by the lookup or by RegisterRules. With versions, the loaded number is written only after registration succeeds, so a failure needs no repair. The missing-rules branch keeps its test, its log text and its InvalidOperationException; it only loses the flag assignment, because the mismatch already persists.

Another option is to have the handler take m_LockObject and clear there. I reject it because that lock is held across the lookup call, so whichever thread raises the event could wait for a service round trip. It would not even be sufficient: an expiry raised on the loading thread would re-enter the lock and be overwritten just as it is now. Instead the handler does nothing but an Interlocked.Increment, which never waits and never touches the rule controller.

Clearing therefore has to move. It now happens in RegisterLatestValidationRules, under the lock, immediately before the new rules go in. This means old rules stay in the controller after an expiry until the next Validate, but Validate never runs them, because the version check comes first and either replaces them or throws. It also means Clear is called ahead of the first registration. The present handler can already clear a controller that has not been loaded, so that is probably harmless. There is a gain too: if RegisterRules fails halfway, the retry starts from an empty controller rather than adding to what was left behind.

Validate now holds m_LockObject across both the version check and RunRules. That is what stops another thread from clearing and re-registering while a run is under way. The cost is that concurrent validations go one at a time, which they do not today. A reader-writer lock would keep them parallel, but it would bring its own recursion rules, whereas the existing monitor lets the same thread re-enter. A run is probably in-memory work over a single declaration, so I accept the cost for the simpler guarantee.

One edge needs a deliberate decision: an expiry that arrives while a Validate is itself loading. I do not loop until the versions match. That call uses the set it fetched, complete though possibly one expiry behind, and the next call reloads. A loop would have no bound if fetching ever caused the event to be raised. In that case the single pass means one reload per Validate, which is wasteful but correct; it is still worth checking that the lookup does not behave that way.

The comparison is for equality only, so the size of the numbers does not matter in practice. The required version is read with Thread.VolatileRead because the handler changes it outside the lock, while the loaded version is only read and written with the lock held. Both Interlocked and Thread need System.Threading. The descriptions of the old flag, at the top of the file and beside the field, have to change as well, since they would otherwise describe a clear that the handler no longer performs.

Tests can pin this down without real threads. A lookup stub that raises the event from inside its first fetch should see a second fetch on the following Validate, and none on the one after that. A rule runner stub that raises the event inside RunRules should observe no Clear until the next Validate, which then clears before it registers. A third case returns a rule string of 49 characters, expects the InvalidOperationException, then returns a usable string and expects the next Validate to load it and run normally.

@@ -1,14 +1,15 @@
 /*
  * Loads the safety and security declaration rule set from the lookup service into a rule
  * controller, then runs those rules against a mapped declaration. Loading starts on a pool thread
- * at construction and is repeated on demand. m_ReFetchRules marks the loaded rules as absent or
- * stale. A cache-expired event clears the controller and sets that flag. Validate reloads under
- * m_LockObject before running rules whenever the flag is set. TearDown removes the event
- * subscription.
+ * at construction and is repeated on demand. A cache-expired event only raises
+ * m_RequiredRulesVersion; the rules in the controller are current while m_LoadedRulesVersion
+ * equals it. Validate holds m_LockObject while it replaces out-of-date rules and while it runs
+ * them, so a run always sees one complete rule set. TearDown removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Threading;
 using CYRETIX.Sequoia.Client.Customs.CDS.Events;
@@ -28,10 +29,16 @@
         private readonly IEventAggregator m_EventAggregator;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Starts true so that the first Validate loads rules itself if the queued background load
-        /// has not finished or has failed.
+        /// Raised by one for every cache expiry, without taking m_LockObject. Starts ahead of
+        /// m_LoadedRulesVersion so that the first Validate loads rules itself if the queued
+        /// background load has not finished or has failed.
         /// </summary>
-        private bool m_ReFetchRules = true;
+        private int m_RequiredRulesVersion = 1;
+        /// <summary>
+        /// The required version that the rules in the controller were loaded for. Only read or
+        /// written while m_LockObject is held.
+        /// </summary>
+        private int m_LoadedRulesVersion;
         private readonly object m_LockObject = new object();
         private SubscriptionToken m_SafetyAndSecurityDeclarationValidationCacheExpiredSubscriptionToken;
 
@@ -50,26 +57,40 @@
         {
             lock (m_LockObject)
             {
-                // The flag is read again inside the lock, so a caller that waited while another
-                // thread loaded does not register the rules a second time.
-                if (m_ReFetchRules) RegisterLatestValidationRules();
+                LoadRulesIfOutOfDate();
             }
+        }
+
+        /// <summary>
+        /// Must be called with m_LockObject held. A caller that waited while another thread loaded
+        /// finds the versions equal and does not register the rules a second time.
+        /// </summary>
+        private void LoadRulesIfOutOfDate()
+        {
+            // The version is read before the fetch. An expiry that arrives during the load raises
+            // the required version past this one, so the next Validate loads again.
+            var requiredVersion = Thread.VolatileRead(ref m_RequiredRulesVersion);
+            if (m_LoadedRulesVersion == requiredVersion) return;
+            RegisterLatestValidationRules();
+            // Only reached on success; after a failure the versions still differ.
+            m_LoadedRulesVersion = requiredVersion;
         }
 
         private void RegisterLatestValidationRules()
         {
             var rules = m_LookupService.GetSingleLookup<ISafetyAndSecurityDeclarationValidationRulesLookup>();
             // A missing lookup, an empty string, or a string shorter than 50 characters counts as
-            // no rules. The flag stays set so the next Validate tries again, and the exception
-            // reaches whichever caller triggered the load.
+            // no rules. The exception leaves the loaded version behind the required one, so the
+            // next Validate tries again, and it reaches whichever caller triggered the load.
             if (rules == null || String.IsNullOrEmpty(rules.ValidationRules) || rules.ValidationRules.Length < 50)
             {
-                m_ReFetchRules = true;
                 Logger.Error("No rules retrieved by Lookup for ISafetyAndSecurityDeclarationValidationRulesLookup, unable to validate CTC entity.");
                 throw new InvalidOperationException("Unable to retrieve safety and security validation rules");
             }
+            // Expired rules, or the remains of a failed registration, are dropped here under the
+            // lock rather than when the expiry arrives.
+            m_RuleController.Clear();
             m_RuleController.RuleRepository.RegisterRules(rules.ValidationRules);
-            m_ReFetchRules = false;
         }
 
         private void BindEvents()
@@ -80,16 +101,21 @@
 
         private void ExpireCacheEventHandler(object obj)
         {
-            // Clearing the controller and setting the flag makes the next Validate reload rules
-            // from the lookup service before running them.
-            m_RuleController.Clear();
-            m_ReFetchRules = true;
+            // Raising the required version makes the next Validate reload rules from the lookup
+            // service before running them. The lock is not taken, so the publisher never waits for
+            // a load, and the controller is left alone because a validation may be using it.
+            Interlocked.Increment(ref m_RequiredRulesVersion);
         }
 
         public IList<IValidationResult> Validate(SafetyAndSecurityDeclarationHeliosDto heliosSafetyAndSecurityDeclaration, string purpose)
         {
-            if (m_ReFetchRules) PopulateRuleControllerWithLatestValidationRules(null);
-            return m_RuleController.RuleRunner.RunRules(heliosSafetyAndSecurityDeclaration, purpose).BrokenValidationRules;
+            // The lock covers the run as well as the load, so that no other thread can clear or
+            // replace the rules while this declaration is being checked against them.
+            lock (m_LockObject)
+            {
+                LoadRulesIfOutOfDate();
+                return m_RuleController.RuleRunner.RunRules(heliosSafetyAndSecurityDeclaration, purpose).BrokenValidationRules;
+            }
         }
 
         public void TearDown()
